The scope's zoom buttons do nothing when held. The zoom-in button already reports press and release to the input controller, but the state it records is never read. There is no zoom-out hook at all. The only way to change magnification is to drag the slider, which is awkward on a touch screen while aiming.

Holding zoom-in should raise the magnification smoothly, and a matching zoom-out button should lower it. Both should stay within the slider's range, keep the "x" readout current, and stop when the scope is lowered.

Today `zoominPress(bool z)` stores its argument in `isZooming`, and that is all it does. Nothing in `Update` or anywhere else in the class reads `isZooming`. A button wired to `zoominPress` can therefore be held for any length of time without changing the zoom. The only path that changes magnification is `zooming(float value)`. It is fed by the slider, turns the value into `zoomValueCurrent = 40f - (value * 10f)`, and writes the readout with `value.ToString("0.0") + "x"`. The press-and-hold half of the zoom UI is a stub, and there is no counterpart for zooming out.

Take a concrete case. The slider sits at 2.5 and the player holds the zoom-in button. Under the present code the text stays "2.5x" and `zoomValueCurrent` stays 15 for as long as the button is down. What I want is for the magnification to climb at a steady rate while the button is held. A second hook, driven the same way by a zoom-out button, should lower it.

Per-frame work already lives in `Update`, which handles held fire through `shootUp`. Held zoom fits the same pattern. The button handlers only set flags, and `Update` acts on them each frame. I add an `isZoomingOut` flag next to `isZooming` and a public zoom-out handler shaped like `zoominPress`, so it can be wired to a button's pointer down and up events the same way. `Update` then calls a small private step method whenever either flag is set.

The step method moves `ZoomerSlider.value` rather than keeping a separate number. The slider is the single source of truth for the current magnification. If the step method kept its own value, the slider handle and the readout would drift apart the moment the player touched the slider again. Moving the slider also gives me its bounds for free: I clamp with `Mathf.Clamp` to `ZoomerSlider.minValue` and `ZoomerSlider.maxValue`. That way the range set up on the slider in the scene stays the only place the limits are defined. I considered adding public minimum and maximum fields, but they would duplicate the slider's configuration and could disagree with it.

After moving the slider I call `zooming(next)` directly. In Unity, assigning `Slider.value` from code normally fires `onValueChanged`, and the slider is probably wired to `zooming` in the scene. In that case the call runs twice in one frame. `zooming` only assigns a field and a text, so a second call with the same value is harmless. Calling it explicitly means held zoom still updates the readout and `zoomValueCurrent` if the slider's event is not wired to this method.

The rate has to be frame-rate independent, so the step is `zoomStepSpeed * Time.deltaTime` in slider units. `zoomStepSpeed` is a public field with a default of 1.5, so it can be tuned per scene. Direction is +1 when `isZooming` is set and -1 otherwise. The step method is only entered when one of the two flags is true, so -1 really does mean zoom-out. When the clamped result equals the current value, because the slider is already at an end, the method returns early and does not rewrite the text every frame.

With the default speed and a 0.02 second frame, holding zoom-in from 2.5 gives 2.53 after one frame. The text still reads "2.5x" because of the one-decimal format, and `zoomValueCurrent` becomes 14.7. After about seventeen frames the value passes 3.0, the text reads "3.0x", and `zoomValueCurrent` is about 10. Holding zoom-out from 2.5 moves the value the other way at the same rate until it reaches `minValue`.

Stepping must only happen when the slider is the active zoom mechanism. `zoomToggle` hides `zoomSliderObj` for the "M 16", "AK 47" and "HK MP5" rifles and calls `ChangeState()` on the gun instead. It shows the slider only while `gunHanddle.CurrentGun.Zooming` is true for other guns. The step method therefore returns unless `isDoingZoom` is true and `zoomSliderObj.activeSelf` is true. This keeps the comment above `zooming` honest: stepping remains a sniper-scope feature and does nothing for assault rifles.

The nastiest edge case is a button hidden while held. The zoom buttons probably sit with the slider or near the scope UI. If the player lowers the scope while holding one, the object is deactivated and the pointer-up event that would call the handler with false never arrives. The flag would stay set, and the next time the scope came up the zoom would start creeping on its own. To prevent that, `zoomToggle` clears both flags whenever `isDoingZoom` comes back false. It does this right after reading the toggled state, before the rest of its logic, so nothing else in that method changes.

The two buttons should not fight each other. If both flags were true, the direction would silently resolve to zoom-in. So pressing one handler with true clears the other flag, and releasing either only clears its own flag. With multi-touch, if a player presses both, the most recent press wins, which matches what they would expect.

Existing callers keep their behaviour. The example program and tests call `zoomToggle`, set `ZoomerSlider.value` to 2.5 and call `zooming` directly. They never set either held flag, so `Update` never enters the new branch and the readout stays "2.5x". The `zoomToggle` changes only clear flags that are already false in those flows, so the slider visibility and switch button assertions are unaffected. `zoominPress` keeps its name and signature, so any button already wired to it keeps working and now actually zooms.

A test should pin down a few things. Holding zoom-in with the scope up increases the slider value and updates the text. The value never exceeds `maxValue` or drops below `minValue`. Nothing moves when the slider is hidden or the scope is down. Toggling the scope off while a button is held leaves the flags cleared, so a later zoom-in does not start moving unprompted. Pressing zoom-out while zoom-in is held should reverse the direction. I also mend the comments above `zooming` and the press handlers so they describe the held-button path.

@@ -22,6 +22,10 @@
     public Slider ZoomerSlider;
     float zoomValueCurrent;
     bool isZooming;
+    // Set while the zoom-out button is held.
+    bool isZoomingOut;
+    // How many slider units per second the zoom changes while a zoom button is held.
+    public float zoomStepSpeed = 1.5f;
     public GameObject SwitchButton;
     void Start()
     {
@@ -75,6 +79,11 @@
         if ((shootUp && !GamePlayController.isOver )||Input.GetKey(KeyCode.F))
         {
             shoot();
+        }
+        // While a zoom button is held, keep moving the scope magnification.
+        if (isZooming || isZoomingOut)
+        {
+            stepHeldZoom();
         }
     }
 
@@ -117,6 +126,13 @@
         gunHanddle.Zoom();
         // Read after Zoom() so it reflects the toggled state.
         isDoingZoom = gunHanddle.CurrentGun.Zooming;
+        // Once the scope is lowered the zoom buttons are hidden and never report a release,
+        // so stop any held zoom here.
+        if (!isDoingZoom)
+        {
+            isZooming = false;
+            isZoomingOut = false;
+        }
         // These rifle names change the gun state instead of using the slider, so the slider stays
         // hidden.
         if (PlayerPrefs.GetString("Rifle_CurrentGunName") == "M 16" || PlayerPrefs.GetString("Rifle_CurrentGunName") == "AK 47" || PlayerPrefs.GetString("Rifle_CurrentGunName") == "HK MP5")
@@ -150,7 +166,7 @@
         }
     }
 
-    // this is used for changing the zoom using slider only for sniper rifles
+    // this is used for changing the zoom using slider (or the held zoom buttons) only for sniper rifles
     //not used for assault rifles
     public void zooming(float value)
     {
@@ -160,9 +176,44 @@
         zoomValueTxt.text = value.ToString("0.0") + "x";
     }
 
+    //call when the zoom-in button is pressed (true) or released (false)
     public void zoominPress(bool z)
     {
         isZooming = z;
+        // Pressing one zoom button cancels the other so they never fight.
+        if (z)
+        {
+            isZoomingOut = false;
+        }
+    }
+
+    //call when the zoom-out button is pressed (true) or released (false)
+    public void zoomoutPress(bool z)
+    {
+        isZoomingOut = z;
+        if (z)
+        {
+            isZooming = false;
+        }
+    }
+
+    // moves the slider while a zoom button is held, within the slider's own range
+    void stepHeldZoom()
+    {
+        // Only the slider scopes can be stepped; rifles that change state keep the slider hidden.
+        if (!isDoingZoom || !zoomSliderObj.activeSelf)
+        {
+            return;
+        }
+        float direction = isZooming ? 1f : -1f;
+        float next = Mathf.Clamp(ZoomerSlider.value + direction * zoomStepSpeed * Time.deltaTime, ZoomerSlider.minValue, ZoomerSlider.maxValue);
+        if (next == ZoomerSlider.value)
+        {
+            return;
+        }
+        ZoomerSlider.value = next;
+        // Call zooming directly so the text and zoom value follow even if the slider's change event is not wired to it.
+        zooming(next);
     }
 
     //call when change weapons
